The text colors of a tree row are fixed: orange for not responding, red for error, gray for offline, dark green for a jump, and the normal control text color for everything else. A view that needs a different shade, for instance because gray is too faint on its background, has no way to ask for one. Let whoever creates the transformer choose the color for each of these five cases separately, and go back to the standard one later. Views that choose nothing must keep exactly the colors they have today, and the order in which the cases are decided must not change.

The transformer answers one question, which color a row's text gets, and today every possible answer is a literal in a return statement. The status switch returns NSColor.Orange, NSColor.Red or NSColor.Gray, a jump returns ColorConstants.DarkGreen, and both the early exit for values that are not a TreeListNode and the end of the default branch return NSColor.ControlText. The decision about which case applies and the decision about how that case looks are welded together.

That matters because the class is shared. The connection tree and the credential selection views each build their own instance, passing only a dictionary of groups. They are different surfaces, and probably do not all have the same background or density. If one of them wants a stronger gray for offline rows, the only options are to change the literal for all of them or to write a second transformer that repeats the status and jump rules. Neither is attractive, since the rules are the valuable part here.

So I want the colors to belong to the instance and the rules to stay in the class. Each of the five cases gets a settable NSColor property: NotRespondingColor, ErrorColor, OfflineColor, JumpColor and DefaultColor. The return statements then read the property instead of the literal. The switch labels, the tag.IsJump test and the fall-through to the default color all stay where they are, so the priority between cases is untouched.

I considered passing the colors through the constructor. Five optional arguments of the same type are easy to swap by mistake, and the existing constructor takes only loadedGroups, which is what every current caller supplies. Properties leave that signature alone and work with an object initializer, so a view that only cares about offline rows names just that one. A separate palette type would also work, but with five values and one consumer it adds an object to create and pass around without making anything clearer.

Another route is to open the class for overriding, with one virtual method per color. That would make each view that wants a different shade declare a subclass of an NSValueTransformer subclass, which means another type registered with the native runtime just to hold a constant. Setting a value on an instance is lighter and easier to read at the place where the view is set up.

The defaults need some care. I keep the five backing fields null until somebody sets them, and the getter falls back to the same expression the return statement uses today. I prefer that to initializing the fields with NSColor.ControlText and the rest when the transformer is built. The present code asks for the color on each call, and ControlText is a system color that follows the user's settings, so evaluating it at the same moment as before avoids any question of holding on to an old value.

The null fallback also gives a natural way back. Assigning null to OfflineColor makes the getter return gray again, so a view can drop a choice without knowing what the standard shade is. It also means the transformer never hands null to whatever is bound to it because of an unset or cleared color, since the getter always produces something. I state this in the summary of each property, as it is part of how callers use it.

As an example, take an offline row. Under the present lines the switch reaches ConnectionStatusBehavior.Offline and returns NSColor.Gray, whatever the view would like. Under the new lines an instance that sets nothing reads OfflineColor, finds _offlineColor null and still returns NSColor.Gray. An instance created with OfflineColor set to NSColor.Blue returns blue for that same row, while its error rows stay red because _errorColor is still null.

The second example is a value that is not a TreeListNode, including null. Today it leaves early with NSColor.ControlText, the same color an ordinary row gets at the end of the switch. Both exits describe one case, the default text color, so both have to read DefaultColor. If I changed only the final return, a view that sets DefaultColor would get its own color for ordinary rows and the system color for other values, which would look like a bug. With DefaultColor unset, both still give ControlText.

There is one limit I accept. Setting a property does not repaint anything: rows that are already drawn keep their color until the view asks the transformer again. The natural moment to set these is right after construction, before the tree is shown, and a view that changes them later has to reload its rows itself. I do not want the transformer to know about views, so I leave that with the owner. I also assume ColorConstants.DarkGreen is declared as an NSColor, which is probably so given how it is returned today, but the fallback in JumpColor depends on it and it should be checked when building.

The description at the top of the file lists the colors as if they were the only possible result. That stops being true, so it has to say that they are defaults and that the owner can replace them. The remark above the early exit speaks only of the default text color and remains correct as it stands.

A test should first pin the unchanged behavior: with no property set, not responding, error and offline nodes give orange, red and gray, and a null value gives ControlText. Then it should set each property in turn and check that only its own case changes. An offline node whose connection is also a jump must give OfflineColor and not JumpColor, even when both are set. Finally, assigning null after a custom color must bring the standard one back, and DefaultColor must apply both to an ordinary node and to a value that is not a node.

@@ -2,8 +2,9 @@
  * A value transformer that chooses the text color for a tree row. The node's status column decides
  * first: not responding shows orange, error red and offline gray. Otherwise, in Remote Desktop
  * Manager with a tree-font jump clue, a row whose connection is a jump shows dark green. Every
- * other case uses the normal control text color. String tags are treated as group names and
- * resolved through a dictionary that the caller shares.
+ * other case uses the normal control text color. These are the defaults: the owner of the
+ * transformer can replace the color of each case through the properties below. String tags are
+ * treated as group names and resolved through a dictionary that the caller shares.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
@@ -23,9 +24,61 @@
         /// </summary>
         private readonly Dictionary<string, Connection> _loadedGroups;
 
+        // Colors chosen by the owner. Null means that the default of the matching property applies.
+        private NSColor _notRespondingColor;
+        private NSColor _errorColor;
+        private NSColor _offlineColor;
+        private NSColor _jumpColor;
+        private NSColor _defaultColor;
+
         public TreeListNodeToColorTransformer(Dictionary<string, Connection> loadedGroups)
         {
             _loadedGroups = loadedGroups;
+        }
+
+        /// <summary>
+        /// Text color of a row whose status is not responding. Setting null restores orange.
+        /// </summary>
+        public NSColor NotRespondingColor
+        {
+            get => _notRespondingColor ?? NSColor.Orange;
+            set => _notRespondingColor = value;
+        }
+
+        /// <summary>
+        /// Text color of a row whose status is error. Setting null restores red.
+        /// </summary>
+        public NSColor ErrorColor
+        {
+            get => _errorColor ?? NSColor.Red;
+            set => _errorColor = value;
+        }
+
+        /// <summary>
+        /// Text color of a row whose status is offline. Setting null restores gray.
+        /// </summary>
+        public NSColor OfflineColor
+        {
+            get => _offlineColor ?? NSColor.Gray;
+            set => _offlineColor = value;
+        }
+
+        /// <summary>
+        /// Text color of a jump row, when the tree font shows jumps. Setting null restores dark green.
+        /// </summary>
+        public NSColor JumpColor
+        {
+            get => _jumpColor ?? ColorConstants.DarkGreen;
+            set => _jumpColor = value;
+        }
+
+        /// <summary>
+        /// Text color in every other case. Setting null restores the normal control text color.
+        /// </summary>
+        public NSColor DefaultColor
+        {
+            get => _defaultColor ?? NSColor.ControlText;
+            set => _defaultColor = value;
         }
 
         public override NSObject TransformedValue(NSObject value)
@@ -33,7 +86,7 @@
             // Any value that is not a TreeListNode, including null, gets the default text color.
             if(!(value is TreeListNode listNode))
             {
-                return NSColor.ControlText;
+                return DefaultColor;
             }
             
             Connection tag;
@@ -59,11 +112,11 @@
             switch (GetConnectionStatusBehaviorState(listNode))
             {
                 case ConnectionStatusBehavior.NotResponding:
-                    return NSColor.Orange;
+                    return NotRespondingColor;
                 case ConnectionStatusBehavior.Error:
-                    return NSColor.Red;
+                    return ErrorColor;
                 case ConnectionStatusBehavior.Offline:
-                    return NSColor.Gray;
+                    return OfflineColor;
                 default:
                     if (ApplicationManager.IsRemoteDesktopManager)
                     {
@@ -75,13 +128,13 @@
                             {
                                 if (tag.IsJump)
                                 {
-                                    return ColorConstants.DarkGreen;
+                                    return JumpColor;
                                 }
                             }
                         }
                     }
 
-                    return NSColor.ControlText;
+                    return DefaultColor;
             }
         }
 
